The correct-answer test types each invalid key and repeats the same pair of lines each time. It checks the question status only once, after both keys, and never checks that no wrong answer was recorded. Each rejected key should be checked the same complete way.

The first test starts by typing 'E' and then '1' into UserAnswer. After each one it asserts that UserAnswer is back to string.Empty. Only after the second key does it assert that QuestionStatus is still UnAnswered. The comment claims that both keys leave the question unanswered and count no try, but the code checks neither claim per key. If 'E' were counted as a wrong answer and the status were then reset, or if WrongAnswers picked up an entry while the status stayed UnAnswered, the test would still pass. The check is also written out by hand for each key, so adding another invalid key means copying the lines again and probably forgetting one.

I want one private helper next to LetterOf and WaitForResult that types a rejected key and asserts everything a rejected key must leave behind. UserAnswer must be cleared, QuestionStatus must still be UnAnswered, and WrongAnswers must be empty. The empty WrongAnswers check is what pins down "no try is counted". It matches how the wrong-letter test already observes a counted try, through Assert.Single on WrongAnswers. I considered splitting the invalid keys into a separate xUnit theory. That would add another full match setup and its wait for CanAnswer per key, and it would lose the point that rejected keys come before the correct letter and do not use up the single try. So the keys stay inline in this test.

Nothing else in the test changes. After the two rejected keys, the lower-case correct letter is still typed and the result is checked as before. Apart from typing the key, the helper only reads the view model, so calling it changes no state beyond what the old lines already changed. It adds checks and drops none, because the old per-key clearing check and the final status check are both still there.

Today, typing "E" asserts only that UserAnswer is empty. With the helper, "E" also asserts QuestionStatus is UnAnswered and WrongAnswers is empty right away. Typing "1" goes through the same three checks, so a key that counted as a try would fail at that key, not slip through.

@@ -45,6 +45,18 @@
             return this._question.Answers.First(x => x.Item2.IsCorrect == isCorrect).Item1;
         }
 
+        /// <summary>
+        /// Types a key that is no answer letter and checks that it is cleared again, leaves the
+        /// question unanswered and counts no try.
+        /// </summary>
+        private void TypeRejectedKey(string key)
+        {
+            this._viewModel.UserAnswer = key;
+            Assert.Equal(string.Empty, this._viewModel.UserAnswer);
+            Assert.Equal(VMRespondQuestion.QuestionStatusEnum.UnAnswered, this._viewModel.QuestionStatus);
+            Assert.Empty(this._viewModel.WrongAnswers);
+        }
+
         private RoundQuestionResult WaitForResult()
         {
             // The view closes five seconds after the question ends.
@@ -56,13 +68,10 @@
         [Fact]
         public void TypingTheCorrectLetterEndsTheQuestionCorrectAndInvalidKeysCountNoTry()
         {
-            // 'E' lies beyond A to D and '1' is no letter. Both are cleared and leave the question
-            // unanswered, so no try is counted.
-            this._viewModel.UserAnswer = "E";
-            Assert.Equal(string.Empty, this._viewModel.UserAnswer);
-            this._viewModel.UserAnswer = "1";
-            Assert.Equal(string.Empty, this._viewModel.UserAnswer);
-            Assert.Equal(VMRespondQuestion.QuestionStatusEnum.UnAnswered, this._viewModel.QuestionStatus);
+            // 'E' lies beyond A to D and '1' is no letter. Each is checked on its own to be
+            // cleared, to leave the question unanswered and to count no try.
+            TypeRejectedKey("E");
+            TypeRejectedKey("1");
 
             // A lower-case letter is accepted as well.
             this._viewModel.UserAnswer = char.ToLower(LetterOf(true)).ToString();
